The stock start date helper for unit tests mishandles an organization whose STARTSTOCKDATE setting already exists but holds no usable date. It adds another record beside the bad one, and can do so again on every run. An unusable value, including a null one, should be corrected in place. A valid date in any matching record should count as configured and stay untouched, so test setup stays repeatable.

UpdateStockStartDate makes one decision, whether to write, and has one way of writing, an INSERT. The flag shouldExec starts true and only turns false when the first row read holds a date that parses and is not DateTime.MinValue. That merges two different situations: no setting at all, and a setting whose FVALUE is blank, garbage or the minimum date. An INSERT is right for the first, but for the second it leaves the bad record where it is and puts a second one with the same category, organization and key next to it. If the table has a unique key over those columns, which still has to be checked, the INSERT would fail instead.

Take organization 1 with a single row whose FVALUE is an empty string, and a requested date of 2011-01-01. Today TryParse returns false, shouldExec stays true, and a new row with '2011-01-01 00:00:00' is inserted, so there are two rows. On the next run the query has no ORDER BY and only one row is looked at; if the blank one comes back first, a third row goes in. With the new code the blank row is seen, hasRow becomes true, and that row is updated to '2011-01-01 00:00:00'. The next run parses that value and writes nothing.

The reading side needs care too. Databases that have already collected duplicates may hold a blank row and a valid one, say '' and '2015-03-01 00:00:00'. Judging only the first row could now lead the UPDATE to overwrite the valid date, so I read on until a usable date turns up or the rows run out. In this example nothing is written, whichever row comes first. A null FVALUE is another unusable value: GetString on it probably throws, depending on the reader, so I test IsDBNull first and treat null like a blank.

I considered deleting the bad rows and keeping the INSERT. That would need two statements, and it would throw away whatever account book or policy values the existing record carries. An UPDATE with the same category, key and organization conditions as the SELECT touches exactly the rows that were just judged unusable, and changes only FVALUE. The INSERT itself keeps its columns and its zeros, and both branches share one text value, so the stored format is the same yyyy-MM-dd with a midnight time. The method signature does not change. The derived REM test plugin calls its base InitData, and setup of that kind probably reaches this helper, so it has to be safe to repeat.

Tests should pin down five starting states: no row gives one inserted row; a blank, null or minimum-date row ends as one row with the requested date; a valid row is left alone; a blank row beside a valid one is left alone in either order; and a second call after any of these writes nothing. The summary comment also needs to say that an invalid value is now corrected on the existing record.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// 设置库存启用日期(未配置时才写入)
+        /// 设置库存启用日期(未配置时新增,已有记录但日期无效时更新原记录)
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="stockStartDate"></param>
@@ -60,17 +60,21 @@
         /// <param name="lAcctBookId"></param>
         protected void UpdateStockStartDate(Context ctx, DateTime stockStartDate, long lOrgId, long lAcctBookId = 0)
         {
-            // Starts true, so the insert runs when there is no row, when FVALUE fails to parse, or
-            // when it parses to DateTime.MinValue.
+            // Stays true unless some row holds a usable date. hasRow tells a missing setting from
+            // one whose FVALUE is null, unparseable or DateTime.MinValue.
             bool shouldExec = true;
+            bool hasRow = false;
             using (IDataReader reader = DBServiceHelper.ExecuteReader(ctx, string.Format("select FVALUE from t_bas_systemprofile where FCATEGORY='STK' AND FKEY='STARTSTOCKDATE' AND FORGID={0}", lOrgId)))
             {
                 DateTime temp = new DateTime();
-                // Only the first returned row is examined. An unparseable FVALUE counts as not
-                // configured.
-                if (reader.Read() && DateTime.TryParse(reader.GetString(0), out temp))
+                // Reads on until a usable date is found, so an invalid row never hides a valid
+                // one.
+                while (shouldExec && reader.Read())
                 {
-                    if (temp != DateTime.MinValue) //已配置启用日期
+                    hasRow = true;
+                    if (!reader.IsDBNull(0)
+                        && DateTime.TryParse(reader.GetString(0), out temp)
+                        && temp != DateTime.MinValue) //已配置启用日期
                     {
                         shouldExec = false;
                     }
@@ -79,8 +83,18 @@
             if (shouldExec)
             {
                 // Writes the date as text with a midnight time, e.g. 2011-1-1 becomes '2011-01-01
-                // 00:00:00'. The account book column is always 0.
-                DBServiceHelper.Execute(ctx, $"INSERT INTO t_bas_systemprofile(FCATEGORY,FORGID,FACCOUNTBOOKID,FKEY,FVALUE,FACCTPOLICYID,FACCTSYSTEMID) VALUES ('STK',{lOrgId},0,'STARTSTOCKDATE',N'{stockStartDate.ToString("yyyy-MM-dd")} 00:00:00',0,0)");
+                // 00:00:00'.
+                string dateValue = stockStartDate.ToString("yyyy-MM-dd") + " 00:00:00";
+                if (hasRow)
+                {
+                    // Every matching row is unusable here, so they are corrected in place.
+                    DBServiceHelper.Execute(ctx, $"UPDATE t_bas_systemprofile SET FVALUE=N'{dateValue}' WHERE FCATEGORY='STK' AND FKEY='STARTSTOCKDATE' AND FORGID={lOrgId}");
+                }
+                else
+                {
+                    // The account book column of a new row is always 0.
+                    DBServiceHelper.Execute(ctx, $"INSERT INTO t_bas_systemprofile(FCATEGORY,FORGID,FACCOUNTBOOKID,FKEY,FVALUE,FACCTPOLICYID,FACCTSYSTEMID) VALUES ('STK',{lOrgId},0,'STARTSTOCKDATE',N'{dateValue}',0,0)");
+                }
             }
         }
 
